In the Replace Seats placement loop, the step that places one calculated row builds a failed entry from the calculated result in two separate spots. Both copy the row reference and description by hand. The success and failure outcomes are also logged and recorded in parallel if/else branches. I'd like one way to turn a row into a failed entry and a flatter loop. The log lines, summary messages and row order must stay exactly as they are.

Today, for each successful calculation, the placement loop looks up the matching row data by `RowReference.UniqueId` and asks the placer to rebuild the row. There are two ways the row can still end up failed: no matching row data, or `PlaceReplacementRow` returning false. Each one spells out `SeatReplacementResult.Failed(result.RowReference, result.RowDescription, ...)` in full. The last part of the loop is an if/else whose branches differ only in the log suffix and in what gets added to `finalResults`. The two hand-written conversions can drift apart. For example, one could start passing a different description, and then the summary would report the failure against a row the user doesn't recognise.

My plan is a small private static helper that turns a calculated result into a failed entry, keeping its reference and description and taking only the message. Both failure spots call it. The if/else after placement becomes one log call, whose suffix is chosen by `success`, followed by one `finalResults.Add`. That add keeps the original result when the row was placed and otherwise adds the helper's failed entry. I also considered moving the whole per-row placement into a separate method. The row data elements are only ever held through `var`, though, so that method would have to name a type this code never spells out. A tighter loop with a shared conversion gets most of the benefit without that.

The behaviour has to be identical, so I'm keeping the log text character for character. The success log still reads "Phase 4: Row '<description>' placed successfully". The failure log still reads "Phase 4: Row '<description>' FAILED placement". The two failure messages are unchanged: "Internal error: could not find row data for placement" and "Failed to place replacement seats. See log for details.". The missing-match case still adds its entry and continues before anything is logged or placed. Exactly one entry is still added per result, so `finalResults` keeps the calculation order. The comment about replacing the calculated result moves next to the single add, so it still describes what happens.

Take a row described as "B" whose calculation succeeded. Suppose the placer returns true. Both now and after the change, the log shows "Phase 4: Row 'B' placed successfully" and the original result, with its counts, goes into `finalResults`. Now suppose the placer returns false for the same row. Both before and after, the log shows "Phase 4: Row 'B' FAILED placement". The entry added is a failure carrying B's `RowReference` and `RowDescription` and the message "Failed to place replacement seats. See log for details.", so the summary prints "Row B: FAILED - Failed to place replacement seats. See log for details.".

A test should pin down three things. First, both failure paths yield entries whose `RowReference` and `RowDescription` equal those of the calculated result. Second, a placed row keeps the very same result instance. Third, a mixed run of placed, unplaceable and calculation-failed rows keeps its order in the summary.

@@ -177,8 +177,7 @@
                 // distinct id and at most one can match.
                 if (matchingRowData == null)
                 {
-                    finalResults.Add(SeatReplacementResult.Failed(
-                        result.RowReference, result.RowDescription,
+                    finalResults.Add(AsFailedRow(result,
                         "Internal error: could not find row data for placement"));
                     continue;
                 }
@@ -193,22 +192,16 @@
                 bool success = placer.PlaceReplacementRow(
                     result, matchingRowData.Seats, rowCalcParameters);
 
-                if (success)
-                {
-                    LogCommands.LogVerbose(LogPath,
-                        $"Phase 4: Row '{result.RowDescription}' placed successfully");
-                    finalResults.Add(result); // Keep original result (already has counts)
-                }
-                else
-                {
-                    LogCommands.LogVerbose(LogPath,
-                        $"Phase 4: Row '{result.RowDescription}' FAILED placement");
-                    // The calculated result is replaced with a failed one, so the summary doesn't
-                    // report seat counts for a row that was never placed.
-                    finalResults.Add(SeatReplacementResult.Failed(
-                        result.RowReference, result.RowDescription,
-                        "Failed to place replacement seats. See log for details."));
-                }
+                LogCommands.LogVerbose(LogPath,
+                    $"Phase 4: Row '{result.RowDescription}' " +
+                    (success ? "placed successfully" : "FAILED placement"));
+
+                // A placed row keeps its original result (already has counts); otherwise the
+                // calculated result is replaced with a failed one, so the summary doesn't report
+                // seat counts for a row that was never placed.
+                finalResults.Add(success
+                    ? result
+                    : AsFailedRow(result, "Failed to place replacement seats. See log for details."));
             }
 
             // Phase 5: Results Summary
@@ -234,6 +227,17 @@
         {
             var view = new ReplaceSeatView(viewModel);
             return view.ShowDialog();
+        }
+
+        /// <summary>
+        /// Turns a calculated row into a failed entry for the summary, keeping the row's reference
+        /// and description so the failure is reported against the same row.
+        /// </summary>
+        private static SeatReplacementResult AsFailedRow(
+            SeatReplacementResult result, string errorMessage)
+        {
+            return SeatReplacementResult.Failed(
+                result.RowReference, result.RowDescription, errorMessage);
         }
 
         /// <summary>
